The dashboard tile lets a host switch off its header and footer text with ShowText and its mail count with ShowCount, but only by assigning a fixed value. Neither switch can be the target of a binding, set from a style or driven by a trigger, so a layout that wants compact tiles has to push the values in from code. Make both switches usable from bindings, styles and triggers. Existing assignments, the true defaults and the change notifications must keep working. It is acceptable that both then belong to the UI thread.

ShowText and ShowCount are ordinary CLR properties over the boolean fields _showtxt and _showcnt. Each setter compares the new value with the field, stores it and raises PropertyChanged for itself and for the visibilities that depend on it. That is enough for anyone who reads these properties through a binding, because a plain property with notifications is a perfectly good binding source. It is not enough for a host that wants to feed them, and feeding them is what switches on a tile are for.

The cause is a WPF rule: the target of a binding must be a dependency property, and the same goes for the property named in a style setter or a trigger setter. A host can write ShowText="False" in markup today, since the parser can assign a plain property. It cannot write ShowText="{Binding IsWide}", where IsWide stands for some boolean on its own view model. The header comment already draws the contrast, since it calls Stack and ZoominBox dependency properties and these two plain fields.

So I register both as dependency properties, with the existing names, the bool type and a default of true. The CLR properties stay as thin wrappers over GetValue and SetValue, so code that reads or assigns them compiles as before. The defaults carry over from the field initialisers, which both say true, so a tile that never mentions either switch should look the way it does now.

The refresh work cannot stay in the setters. When a binding, a style or the markup loader writes a dependency property, WPF goes to the property system directly and skips the CLR wrapper. If I left the Raise calls there, an assignment from code would refresh the tile and a bound value would silently change without the header collapsing. The change callback in the metadata is the one place every route passes through, so the notifications move there.

I give each property a static callback that casts the source and forwards to an instance method of the same name taking only the event arguments. The Count handling just above ends in an instance method of that shape, taking the arguments and raising CountVisibility, so the new code reads like its neighbour. A single shared callback for both switches would be shorter, but it would announce the count when only the text changed, which the present setters avoid.

The notifications themselves stay the same and in the same order. A change to ShowText raises ShowText, then HeaderVisibility, then FooterVisibility. A change to ShowCount raises ShowCount, then CountVisibility. WPF bindings that read ShowText no longer need the first of those, because the property system tells them itself. Code that subscribes to PropertyChanged and checks the property name would still miss it, so I keep raising it.

The early return on an equal value disappears from the setters, and nothing has to take its place. The property system compares the old and new effective values and does not call the change callback when they are equal. Assigning true to a ShowText that is already true raises nothing today and raises nothing afterwards. The comment explaining the early return goes with it, and the one saying why both visibilities are announced moves into the new method.

The fields go too. I considered keeping _showtxt and _showcnt as copies written by the callbacks, so that the visibility getters need not change. That leaves two stores for one fact, with the getters right only as long as the callbacks remember to copy before they raise. Reading the property in HeaderVisibility, FooterVisibility and CountVisibility is one changed line each and always sees the effective value. By the time the callback runs, GetValue already returns the new value, so a binding that re-reads HeaderVisibility during the notification gets the right answer.

Take a tile whose stack gives a header text of "ANN", with a host binding ShowText to a boolean that is false. With the present lines that markup fails when WPF applies the binding, because ShowText is not a dependency property. With the new ones the binding writes false, the callback raises the three names, and HeaderVisibility returns Collapsed at its first check. When the source turns true, the same path runs again, the getter passes the stack and text checks, and it returns Visible.

The second example is a plain assignment of ShowCount = false on a tile where it is true. Today the setter stores false in _showcnt and raises ShowCount and CountVisibility, and the getter then returns Collapsed. Afterwards SetValue stores false, the callback raises the same two names, and the getter returns Collapsed from the same first check. Setting it back to true lets the getter go on to the stack and Keep checks, as it does now, so a Keep box still hides its count.

Some behaviour does shift, and it comes with any dependency property. The values can only be read or written on the thread that owns the control, where a bool field accepted any thread. I expect no caller to rely on that, since a control is normally touched from the UI thread, but it deserves a search through the hosts. The usual precedence also applies: a value assigned directly on the tile wins over one from a style, and assigning over a one-way binding replaces that binding.

I leave the metadata at a default and a callback. Binding two-way by default would be wrong, because the tile never changes its own switches and has nothing to send back. Making the values inherit down the tree is tempting for a whole panel of compact tiles, but a style setter already covers that case once these are dependency properties, and inheritance would add a second way for a value to arrive.

Two comments would become false and have to follow. The header says ShowText and ShowCount are plain fields, and the summary above _showtxt says its changes reach bindings only through PropertyChanged. I rewrite both to say what the switches are now, and the summary on each registration records that the refresh sits in the callback because bindings and styles bypass the setter. That is the detail someone tidying up later is most likely to undo.

A test should create the control on an STA thread, bind ShowText to a boolean source, flip the source and check that HeaderVisibility and FooterVisibility follow, using a stack that supplies both texts. It should do the same for ShowCount with a style setter. It should also record the PropertyChanged names for a direct assignment and pin their order, check that repeating the same value raises nothing, and confirm that a fresh control reports true for both.

@@ -3,8 +3,9 @@
  * picked by box kind. Stack and ZoominBox are dependency properties, and a change to either raises
  * PropertyChanged for the computed display properties so bindings read them again. It then rebinds
  * Count to the StackCount of the mail collection the stack returns for the current box. ShowText
- * and ShowCount are plain fields that switch the visibilities off, and a change to Count refreshes
- * only CountVisibility.
+ * and ShowCount are dependency properties as well, so a host can bind or style them. Both are true
+ * by default and switch the visibilities off when false. A change to Count refreshes only
+ * CountVisibility.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -111,37 +112,58 @@
 		}
 		
 		/// <summary>
-		/// This is a plain field, not a dependency property, so its changes reach bindings only
-		/// through PropertyChanged.
-		/// </summary>
-		bool _showtxt = true;
+		/// False collapses the header and the footer whatever texts the stack holds.
+		/// </summary>
 		public bool ShowText
 		{
-			get { return _showtxt; }
-			set
-			{
-				// Returning early on an equal value avoids raising notifications that change
-				// nothing.
-				if (_showtxt.Equals(value)) return;
-				_showtxt = value;
-				PropertyHelper.Raise(this.PropertyChanged, this, () => ShowText);
-				// HeaderVisibility and FooterVisibility both read this flag, so both are announced
-				// again.
-				PropertyHelper.Raise(this.PropertyChanged, this, () => HeaderVisibility);
-				PropertyHelper.Raise(this.PropertyChanged, this, () => FooterVisibility);
-			}
-		}
-		bool _showcnt = true;
+			get { return (bool)GetValue(ShowTextProperty); }
+			set { SetValue(ShowTextProperty, value); }
+		}
+		/// <summary>
+		/// The default is true. Bindings and styles write the value without going through the
+		/// setter above, so the display properties are refreshed from the change callback.
+		/// </summary>
+		public static readonly DependencyProperty ShowTextProperty = DependencyProperty.Register("ShowText", typeof(bool), typeof(DashboardStackControl), new FrameworkPropertyMetadata(true, ShowTextPropertyChanged));
+		
+		private static void ShowTextPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+		{
+			DashboardStackControl target = (DashboardStackControl)source;
+			target.ShowTextPropertyChanged(args);
+		}
+
+		void ShowTextPropertyChanged(DependencyPropertyChangedEventArgs args)
+		{
+			PropertyHelper.Raise(PropertyChanged, this, () => ShowText);
+			// HeaderVisibility and FooterVisibility both read this switch, so both are announced
+			// again.
+			PropertyHelper.Raise(PropertyChanged, this, () => HeaderVisibility);
+			PropertyHelper.Raise(PropertyChanged, this, () => FooterVisibility);
+		}
+		
+		/// <summary>
+		/// False collapses the count whatever Count holds.
+		/// </summary>
 		public bool ShowCount
 		{
-			get { return _showcnt; }
-			set
-			{
-				if (_showcnt.Equals(value)) return;
-				_showcnt = value;
-				PropertyHelper.Raise(this.PropertyChanged, this, () => ShowCount);
-				PropertyHelper.Raise(this.PropertyChanged, this, () => CountVisibility);
-			}
+			get { return (bool)GetValue(ShowCountProperty); }
+			set { SetValue(ShowCountProperty, value); }
+		}
+		/// <summary>
+		/// The default is true. As with ShowText, the refresh sits in the change callback because
+		/// bindings and styles bypass the setter.
+		/// </summary>
+		public static readonly DependencyProperty ShowCountProperty = DependencyProperty.Register("ShowCount", typeof(bool), typeof(DashboardStackControl), new FrameworkPropertyMetadata(true, ShowCountPropertyChanged));
+		
+		private static void ShowCountPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+		{
+			DashboardStackControl target = (DashboardStackControl)source;
+			target.ShowCountPropertyChanged(args);
+		}
+
+		void ShowCountPropertyChanged(DependencyPropertyChangedEventArgs args)
+		{
+			PropertyHelper.Raise(PropertyChanged, this, () => ShowCount);
+			PropertyHelper.Raise(PropertyChanged, this, () => CountVisibility);
 		}
 		
 		public Visibility HeaderVisibility
@@ -150,7 +172,7 @@
 			{
 				// The checks run in order. For example, with text shown and a stack set but
 				// FromText and AboutText both empty, HeaderText is empty, so the header collapses.
-				if (!_showtxt) return Visibility.Collapsed;
+				if (!ShowText) return Visibility.Collapsed;
 				if (Stack == null) return Visibility.Collapsed;
 				if (string.IsNullOrEmpty(HeaderText)) return Visibility.Collapsed;
 				return Visibility.Visible;
@@ -160,7 +182,7 @@
 		{
 			get 
 			{
-				if (!_showtxt) return Visibility.Collapsed;
+				if (!ShowText) return Visibility.Collapsed;
 				if (Stack == null) return Visibility.Collapsed;
 				if (string.IsNullOrEmpty(FooterText)) return Visibility.Collapsed;
 				return Visibility.Visible;
@@ -171,7 +193,7 @@
 		{
 			get 
 			{
-				if (!_showcnt) return Visibility.Collapsed;
+				if (!ShowCount) return Visibility.Collapsed;
 				if (Stack == null) return Visibility.Collapsed;
 				// A Keep box hides the count whatever Count holds.
 				if (ZoominBox == ZoominBox.Keep) return Visibility.Collapsed;
